Scene.Build mixes two ways of naming objects. Texts, fields and toggles sit in tables at the top, but the labelled fields and buttons, the tutorial labels and their tag, and the currency options are inline arrays inside the method. Build also finds the profit-margin and nonce fields, and the import-trades toggle, with GameObject.Find, although it made them a few lines earlier. That only works while they stay active and are made first, which a comment has to warn about. The scene should be described in one place, and Build should reuse what it made. The resulting scene must stay the same.

Build creates every object the scripts look up by name. Part of that work is driven by the static tables Texts, Fields and Toggles, which the method walks in plain loops. The rest is spelled out inline. Two parent names for the "Text (1)" child labels sit in a `new[]` inside a foreach. So do the two buttons that get a "Text" child, the three tutorial labels with their "TutStage3" tag, and the "USD", "RUR", "BTC" options of the currency dropdown. Anyone reading the file has to look in two places to learn what the scene holds.

The second awkwardness is that Build goes back to Unity to find objects it just created. The fields loop throws away what Make<InputField> returns. The next loop then calls GameObject.Find on "InputField_ProfitMargin" and "InputField_Nonce" to get their transforms. The toggles loop also discards each Toggle, and near the end core.import_trades is filled with GameObject.Find("Toggle_ImportTrades").GetComponent<Toggle>().

A comment exists only to explain the limits of that round trip. Find sees only objects active in the hierarchy, so the parents must already exist and must still be active. That is a hidden ordering and activity constraint on a method that already holds the objects in hand.

I want Build to read as a walk over tables, with every name list declared beside the existing ones. I also want it to keep handles to what it makes. For the names, I declare LabelledFields and LabelledButtons under one comment saying they carry their label as a child Text. TutorialLabels goes next to them, and the FindGameObjectsWithTag comment moves with it. The tag becomes a const TutorialTag so the string stands next to the labels it belongs to. Currencies goes after Toggles, and the comment that pins the indexes 0 USD, 1 RUR, 2 BTC moves onto it, since the order of that array is what fixes the indexes.

For the handles, the fields loop fills a local Dictionary<string, GameObject> keyed by field name. The toggles loop fills a Dictionary<string, Toggle>. The child labels then take fields[name].transform, and core.import_trades takes toggles["Toggle_ImportTrades"]. System.Collections.Generic is already imported for the Toggles table, so no new using is needed.

I store the field's GameObject rather than the InputField because Find returned a GameObject, and .transform on a GameObject is already used throughout the file. The toggle map holds the Toggle component, because that is what Core wants. The toggle loop body grows into a small block that makes the toggle, sets isOn from the table value and records it. I prefer that to cramming an assignment into the isOn statement.

One alternative is to keep calling Find and just cache its results. That keeps the activity constraint and adds a second lookup path for no gain. Another is a scene-wide map filled inside Make, but Make only returns GameObjects and components. The popup children and Core's buttons do not need lookups at all, so a global registry would be more machinery than the two places that need it. Local dictionaries scoped to Build cover exactly those two places.

The resulting objects have to be identical. Take "InputField_Nonce". Today the fields loop makes a root GameObject with that name, and Find("InputField_Nonce") returns it because it is active and its name is unique among the fields. The "Text (1)" Text is then parented to its transform. With the change, fields["InputField_Nonce"] is that same GameObject, so the child lands under the same parent.

For the import toggle, Find("Toggle_ImportTrades").GetComponent<Toggle>() today yields the Toggle made in the toggles loop, with isOn false from the table. toggles["Toggle_ImportTrades"] is that same component. Creation order does not change either. Texts come first, then fields, their child labels, the labelled buttons, the tutorial labels, the toggles in dictionary order and the dropdown with its three options in the same order. Since each GameObject adds itself to Player's list on construction, that list ends up the same.

The edge cases are small. Fields has no repeated names, so writing into the dictionary with the indexer loses nothing. If a future LabelledFields entry names something missing from Fields, today Find returns null and .transform throws NullReferenceException. With the change the dictionary throws KeyNotFoundException at the same point. Either way it fails loudly during Build.

The real difference shows only under a future change. If a field or the import toggle were made inactive, or built later in the method, Find would quietly return null. The dictionary lookup still works. The Find comment states a constraint that no longer exists, so it goes. The new comment says Build keeps what it makes so later steps reach it directly. The popup comment about Find not reaching hidden objects stays true and stays as it is.

Both callers just call Scene.Build(), and tests/Game.cs takes the Core it returns, so their behaviour must be unchanged. A test should check a few things after Build. "Text (1)" sits under both InputField_ProfitMargin and InputField_Nonce. Each labelled button has its "Text" child. The three tutorial labels carry the "TutStage3" tag. The dropdown options are USD, RUR, BTC at indexes 0, 1 and 2. Core's import_trades is the component on the Toggle_ImportTrades object, with isOn false.

@@ -10,11 +10,19 @@
     static readonly string[] Fields = { "InputField_MAXTIMER", "InputField_CurrencyName", "InputField_ProfitMargin", "InputField_ReservesCUR_Force",
         "InputField_ReservesBASE_Force (1)", "InputField_ReservesVALUE_Force (2)", "InputField_Nonce", "InputField_APIKEY", "InputField_APISECRET",
         "InputField_maxAmount", "InputField_TradeLength", "InputField_TradeLengthMax" };
+    // Fields and buttons that carry their label as a child Text.
+    static readonly string[] LabelledFields = { "InputField_ProfitMargin", "InputField_Nonce" };
+    static readonly string[] LabelledButtons = { "Button_UserList", "Button_UpdateBalance" };
+    // The shared tag lets a script gather all these labels at once with FindGameObjectsWithTag.
+    static readonly string[] TutorialLabels = { "Text_ListLength", "Text_MaxLength", "Text_AutoList" };
+    const string TutorialTag = "TutStage3";
     // Each toggle with the state the scene gives it before any saved choice is loaded.
     static readonly Dictionary<string, bool> Toggles = new Dictionary<string, bool> {
         { "Toggle_AutoList", true }, { "Toggle_FullCircle", false }, { "Toggle_AddReserves", false }, { "Toggle_RemoveReserves", false },
         { "Toggle_Double", false }, { "Toggle_Wait2", false }, { "Toggle_AllowTransfers", false }, { "Toggle_BlockAllTrades", false },
         { "Toggle_BlockROM", false }, { "Toggle_ImportTrades", false } };
+    // Option order fixes each index: 0 is USD, 1 RUR, 2 BTC.
+    static readonly string[] Currencies = { "USD", "RUR", "BTC" };
 
     /// <summary>
     /// Every GameObject adds itself to Player's object list when it is constructed, so each object
@@ -37,21 +45,22 @@
     public static Core Build()
     {
         foreach (var name in Texts) Make<Text>(name);
-        foreach (var name in Fields) Make<InputField>(name);
-        // GameObject.Find sees only objects active in the hierarchy, so these parents must already
-        // have been made by the loop above and must still be active.
-        foreach (var name in new[] { "InputField_ProfitMargin", "InputField_Nonce" })
-            Make<Text>("Text (1)", GameObject.Find(name).transform);
-        foreach (var name in new[] { "Button_UserList", "Button_UpdateBalance" })
-            Make<Text>("Text", Make(name).transform);
-        // The shared tag lets a script gather all three labels at once with
-        // FindGameObjectsWithTag.
-        foreach (var label in new[] { "Text_ListLength", "Text_MaxLength", "Text_AutoList" })
-            Make<Text>(label).gameObject.tag = "TutStage3";
-        foreach (var t in Toggles) Make<Toggle>(t.Key).isOn = t.Value;
+        // Build keeps what it makes in these, so later steps reach it directly instead of
+        // looking it up again by name.
+        var fields = new Dictionary<string, GameObject>();
+        foreach (var name in Fields) fields[name] = Make<InputField>(name).gameObject;
+        foreach (var name in LabelledFields) Make<Text>("Text (1)", fields[name].transform);
+        foreach (var name in LabelledButtons) Make<Text>("Text", Make(name).transform);
+        foreach (var label in TutorialLabels) Make<Text>(label).gameObject.tag = TutorialTag;
+        var toggles = new Dictionary<string, Toggle>();
+        foreach (var t in Toggles)
+        {
+            var toggle = Make<Toggle>(t.Key);
+            toggle.isOn = t.Value;
+            toggles[t.Key] = toggle;
+        }
         var drop = Make<Dropdown>("Dropdown_CompCurrency");
-        // Option order fixes each index: 0 is USD, 1 RUR, 2 BTC.
-        foreach (var option in new[] { "USD", "RUR", "BTC" }) drop.options.Add(new Dropdown.OptionData(option));
+        foreach (var option in Currencies) drop.options.Add(new Dropdown.OptionData(option));
 
         // The popup is hidden before its children are added, so none of them is active in the
         // hierarchy. Find cannot reach the popup or its children, which is why the object itself
@@ -81,7 +90,7 @@
         core.update_PC = update;
         core.download_android = Make("Button_DownloadAndroid");
         core.update_android = Make("Button_UpdateAndroid");
-        core.import_trades = GameObject.Find("Toggle_ImportTrades").GetComponent<Toggle>();
+        core.import_trades = toggles["Toggle_ImportTrades"];
         core.audiosource = audio;
         // These are empty clips, and the stub AudioSource ignores any clip it is given.
         core.dingSFX = new AudioClip();
